LoadSymbol is hard to read as the mapping it is. The file type and device type decisions are nested inside the icon decision, each behind a type test followed by a cast to the same type, and two icon cases that share a symbol each spell it out in a branch of their own. The comment on the device cases also counts four desktop systems where three are listed. Make the method read as a flat choice per icon, with each symbol decision stated once and the comments correct. Every icon must keep the symbol it gets today.

LoadSymbol answers one question, which symbol name belongs to an icon, but its first two branches answer further questions inside it. For a FileIcon it classifies the string and then picks among five document symbols. For a Device it switches over the device type. Those two branches take up some forty lines before the first plain flag test, IsRefresh, so a reader looking for the icon mapping has to get past two smaller mappings first.

The cause is that a FileIcon and a Device carry a value, and the symbol depends on that value and not on the case alone. That is a real difference from the flag cases, where knowing the case is enough. The present shape hides the difference by writing everything at different depths of one method. I want the top level to decide only which kind of icon this is, and the value-dependent choices to stand under their own names.

So I move the two inner decisions into private static methods, LoadFileSymbol taking the string and LoadDeviceSymbol taking the DeviceType. Neither needs the icon itself, which suggests the boundary is in the right place: each depends on exactly one value. Keeping them private means the class offers nothing new to the rest of the program, and LoadSymbol keeps its name, parameter and return type.

The type tests get shorter at the same time. Today each one asks whether the icon is of a type and then casts it to that same type to reach Item, so the long qualified name appears twice per case. A pattern variable does both in one step. A null icon behaves as before at this point: neither type test matches a null, with or without a variable, and control goes on to icon.IsRefresh, which fails on null just as it does now.

The other duplication is between Upload and SendTo. Both return square.and.arrow.up from separate branches, and a comment in the Upload branch exists only to tell the reader so. Someone who changes the symbol for one has to remember the other. Testing both flags in one condition says the same thing in code, and the comment is then no longer needed. If the two icons ever need different symbols, splitting the condition is easy and deliberate.

Joining them moves the SendTo test up, ahead of IsDisplay, IsFolder and whatever else is tested before it today. That could matter only if an icon reported IsSendTo and one of those flags together. The flags probably each name one case of a union, so exactly one holds for any icon, but that is worth confirming in the definition of Icon. If it holds, the position of the test cannot affect the result.

I considered replacing the whole chain with a lookup table. It does not fit well: the file and device cases need their values, so they would stay outside the table, and the flags are properties rather than keys, so a table would need a predicate per entry or some other way to identify a case. That is more machinery than the problem deserves. Leaving the flag chain as it is, apart from the one shared pair, keeps the change small and the result familiar.

Inside LoadFileSymbol the order of the checks has to stay image, video, music, text, with doc.fill as the fallback, because the existing comment records that order as intended. Every check returns, so I can write them as plain consecutive tests without the else, and the fallback becomes the last line. mimeTypeToFileType is still called once, with the same string, and only when the icon is a FileIcon.

LoadDeviceSymbol keeps the same switch. Each case only returns, so the braces around single statements can go. The comment above the shared group says that the tablet and all four desktop systems use one symbol, yet the labels under it are IPad, Windows, Mac and Linux: one tablet and three desktop systems. I correct the count as I carry the comment over, since the labels are what decides the result. The header comment also needs a few words, so that it describes the helpers and the joined test.

Two inputs show that the results hold. A Device whose Item is DeviceType.IPad now enters the second branch, reaches the shared group in the nested switch and gives desktopcomputer. Afterwards it matches the same type test, goes to LoadDeviceSymbol and gives desktopcomputer from the same group. A SendTo icon today fails the IsUpload test and is caught later by its own branch, giving square.and.arrow.up. Afterwards the joined condition catches it at the Upload position and gives the same string.

For files, a string that mimeTypeToFileType classes as video gives film.fill before and after, and one that is none of the four types gives doc.fill both times. The default in the device switch also stays, so any device type without a label of its own still gets globe. An icon that matches no test at all still falls to person.fill at the end of LoadSymbol.

A test should pin the mapping through LoadSymbol rather than through the private helpers, so that it survives later reshaping. It should cover one string for each of the five file outcomes, each labelled device type plus the globe fallback, and both Upload and SendTo. I would also include Display and Folder, since SendTo is now tested ahead of them and they must keep their own symbols. The person.fill fallback completes the set.

@@ -1,7 +1,8 @@
 /*
  * Turns an Icon value into the name of an SF Symbols image. File icons get a symbol from the file
  * type that mimeTypeToFileType derives from the icon's string, and device icons from their
- * DeviceType. The remaining cases are matched by testing each Is flag in turn.
+ * DeviceType, each in a helper of its own. The remaining cases are matched by testing the Is flags
+ * in turn, and cases that share a symbol are tested together.
  */
 namespace AlnoMex.Shared {
   using System;
@@ -12,47 +13,11 @@
   public class SFSymbolLoader {
     
     public static string LoadSymbol(global::Shared.Icon icon) {
-      if ((icon is global::Shared.Icon.FileIcon)) {
-        string file = ((global::Shared.Icon.FileIcon)icon).Item;
-        // The type checks run in the order image, video, music, text. A string classed as video
-        // returns film.fill, and one that is none of the four returns doc.fill.
-        var fileType = global::WelsaRen.CoreTypes.mimeTypeToFileType(file);
-        if (fileType.IsImage) {
-          return "photo.fill";
-        }
-        else if (fileType.IsVideo) {
-          return "film.fill";
-        }
-        else if (fileType.IsMusic) {
-          return "music.note";
-        }
-        else if (fileType.IsText) {
-          return "doc.text.fill";
-        }
-        else {
-          return "doc.fill";
-        }
+      if (icon is global::Shared.Icon.FileIcon fileIcon) {
+        return LoadFileSymbol(fileIcon.Item);
       }
-      else if ((icon is global::Shared.Icon.Device)) {
-        switch (((global::Shared.Icon.Device)icon).Item) {
-          case global::Shared.DeviceType.IPhone: {
-            return "iphone";
-          }
-          case global::Shared.DeviceType.AndroidPhone: {
-            return "candybarphone";
-          }
-          // The tablet and all four desktop systems share one symbol, and any other DeviceType
-          // falls through to globe.
-          case global::Shared.DeviceType.IPad:
-          case global::Shared.DeviceType.Windows:
-          case global::Shared.DeviceType.Mac:
-          case global::Shared.DeviceType.Linux: {
-            return "desktopcomputer";
-          }
-          default: {
-            return "globe";
-          }
-        }
+      else if (icon is global::Shared.Icon.Device device) {
+        return LoadDeviceSymbol(device.Item);
       }
       else if (icon.IsRefresh) {
         return "arrow.clockwise";
@@ -75,8 +40,7 @@
       else if (icon.IsDownload) {
         return "arrow.down.to.line";
       }
-      else if (icon.IsUpload) {
-        // Upload and SendTo return the same symbol.
+      else if (icon.IsUpload || icon.IsSendTo) {
         return "square.and.arrow.up";
       }
       else if (icon.IsDisplay) {
@@ -90,9 +54,6 @@
       }
       else if (icon.IsFolder) {
         return "folder.fill";
-      }
-      else if (icon.IsSendTo) {
-        return "square.and.arrow.up";
       }
       else if (icon.IsMore) {
         return "ellipsis.circle";
@@ -113,5 +74,42 @@
         return "person.fill";
       }
     }
+    
+    private static string LoadFileSymbol(string file) {
+      // The type checks run in the order image, video, music, text. A string classed as video
+      // returns film.fill, and one that is none of the four returns doc.fill.
+      var fileType = global::WelsaRen.CoreTypes.mimeTypeToFileType(file);
+      if (fileType.IsImage) {
+        return "photo.fill";
+      }
+      if (fileType.IsVideo) {
+        return "film.fill";
+      }
+      if (fileType.IsMusic) {
+        return "music.note";
+      }
+      if (fileType.IsText) {
+        return "doc.text.fill";
+      }
+      return "doc.fill";
+    }
+    
+    private static string LoadDeviceSymbol(global::Shared.DeviceType deviceType) {
+      switch (deviceType) {
+        case global::Shared.DeviceType.IPhone:
+          return "iphone";
+        case global::Shared.DeviceType.AndroidPhone:
+          return "candybarphone";
+        // The tablet and the three desktop systems share one symbol, and any other DeviceType
+        // falls through to globe.
+        case global::Shared.DeviceType.IPad:
+        case global::Shared.DeviceType.Windows:
+        case global::Shared.DeviceType.Mac:
+        case global::Shared.DeviceType.Linux:
+          return "desktopcomputer";
+        default:
+          return "globe";
+      }
+    }
   }
 }
